When an adjusted entitlement workbook is uploaded, the preview shows the rows but not what importing them will do. An existing entitlement is overwritten and a missing one is created, and the user cannot tell which will happen; the success message gives no numbers either. Please have the preview mark each row as new or an update and show totals per sheet, counting repeats within the workbook correctly. Rows whose year is not a whole number should be flagged for checking. Sheets without the key columns should preview as they do today. The success message should state how many records were created and updated.

The import writes in two different ways. When the lookup finds a row, the code takes the ID of the first match and calls UpdateAdjustedEntitlement; otherwise it calls InsertAdjustedEntitlement. That choice decides whether an existing figure is replaced, yet nothing records it. Import returns only a bool, and btnImport_Click answers true with the fixed text "Record Imported Successfully.", which reads the same for one insert or for hundreds of overwrites.

The preview has the same gap earlier on, where it matters more. Each sheet gets a heading made of "Sheet: " and the table name, and a grid of the workbook's columns. Someone who mistypes an employee number or picks last year's workbook sees plausible rows and no sign that they will land on existing records. The preview is the last point at which the user can still cancel, so the information belongs there first, with the totals repeated after the import as confirmation.

The connection the preview needs is already open. btnUpload_Click calls OpenDB before Upload and CloseDB after it, so a lookup made while the preview is being built can use DbConn with no new connection handling. That is why I do the work on the server during the upload step and do not postpone it to a dry run inside Import. I add a comment at that call, because the reason for keeping the connection open there is otherwise easy to miss.

For the lookup I call GetAdjustedEntitlement with year, employee number and claim code, trimmed, and apply the same test the import branch uses: a non-null table with at least one row means an update. I keep this in a separate helper and leave the import loop's lookup alone, since the import needs the returned ID and the preview only needs a yes or no. The import presumably builds its key from the same three trimmed values; whoever changes one side later has to keep the other in step.

Repeats within a workbook need care. If the same key appears twice and is not in the database, the import probably inserts the first and then finds and updates it for the second. A plain database lookup during the preview would call both new. So the preview keeps a HashSet of keys already seen, and a key that cannot be added again counts as an update without another query. The set is created once outside the sheet loop, because a repeat can sit on a different sheet and the import works through all the sheets in one run.

The set compares keys without regard to case. Whether the database treats E200 and e200 as the same employee depends on its collation, which I would expect to be case-insensitive but which still has to be checked. If it is not, two keys differing only by case would be counted as one new and one update in the preview, while the import would report two new. That affects only the forecast, never what is written.

Take a sheet named Jan with three rows: 2024, E100, AL, which already exists; 2024, E200, AL, which does not; and 2024, E200, AL again. Today the heading is "Sheet: Jan" and the grid shows three unmarked rows. With the change the heading becomes "Sheet: Jan (New: 1, Update: 2)" and the rows read Update, New, Update. After importing, the message goes from "Record Imported Successfully." to "Record Imported Successfully. New: 1, Update: 2.", provided the lookup sees the row inserted moments earlier.

The year is where the preview must not become more fragile than it is now. At present a sheet with odd text in that column can be displayed without anything converting it, so I use int.TryParse and do not assume how the project's own conversion treats bad input. A YEAR of "20x4" or an empty cell gets "Check YEAR", is left out of both counts, and triggers no query. This is a warning only: I do not make the import skip such rows, so its totals can differ from the preview's if the user goes ahead regardless.

A sheet may also lack YEAR, EMP_NO or CLAIM_CODE altogether, as a spare empty sheet in a workbook often does. Indexing a missing column would throw, so the helper returns an empty summary before touching such a table, and its heading and grid stay as they are. AMOUNT is not part of the key, so its absence does not prevent marking.

The mark goes into the DataTable as an extra first column, because the grid generates its columns from the table and will show it without any markup change. The name is IMPORT_ACTION; if a workbook already has that column, an underscore is appended until the name is free, so user data is never overwritten. The column exists only in the preview's copy. Import calls ImportHelper.GetDataSet again on the saved path, so the column should not reach the import step.

Import gains two out parameters in place of fields on the page. It has early exits that return false, so both counts are set to zero at the very start, and each is raised only after its adapter call has returned. The failure prompt in btnImport_Click keeps its text. The method is private, and the entitlement page merely redirects here without passing anything, so no caller other than btnImport_Click has to change. The cost is up to one lookup per row during the preview, which I accept for an occasional upload.

Tests should pin down the three-row example, including a variant where the repeated key sits on a second sheet. They should also cover a non-numeric year being flagged and uncounted, a sheet without the key columns keeping its plain heading, a workbook that brings its own IMPORT_ACTION column, and the final message matching the calls actually made to the insert and update methods.

@@ -4,9 +4,11 @@
  * the file under the Doc folder, stores its path in a hidden field and in view state, and renders
  * the preview. In the second step, btnImport_Click reads the same file again through ImportHelper
  * and writes each row through YtdEntitlementAdapter. Reset returns the page to the upload panel
- * and clears the hidden path, so every import needs a fresh upload.
+ * and clears the hidden path, so every import needs a fresh upload. The preview marks each row as
+ * a new or an updated entitlement, and the import reports how many of each it wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web.UI;
@@ -64,9 +66,11 @@
                 return;
             }
             OpenDB();
+            int iInserted;
+            int iUpdated;
             // A false result means Import has already shown its own message and reset the page;
             // the handler then adds a general error prompt.
-            if (!Import())
+            if (!Import(out iInserted, out iUpdated))
             {
                 CloseDB();
                 MsgBox.MsgPrompt(Page, "Error Caught : Import Record");
@@ -74,7 +78,7 @@
                 return;
             }
             CloseDB();
-            MsgBox.MsgPrompt(Page, "Record Imported Successfully.");
+            MsgBox.MsgPrompt(Page, string.Format("Record Imported Successfully. New: {0}, Update: {1}.", iInserted, iUpdated));
             Reset();
             // The role parameter is URL-encoded first, then JavaScript-string-encoded, so it can
             // sit inside the quoted script literal. The redirect to AdjustEntitlement.aspx happens
@@ -108,6 +112,8 @@
                 return;
             }
             OpenDB();
+            // The connection stays open through Upload because the preview looks up the existing
+            // entitlement of each row.
             Upload(fileExtension);
             CloseDB();
         }
@@ -136,8 +142,62 @@
             lblErrorMsg.Text = message;
         }
 
-        private bool Import()
-        {
+        // Adds a leading column that tells whether importing each row creates or updates a record,
+        // and returns the totals for the sheet heading. A sheet without the key columns is left
+        // as it is and gets an empty summary.
+        private string MarkImportActions(DataTable dt, YtdEntitlementAdapter ytdAdapter, HashSet<string> previewedKeys)
+        {
+            if (!dt.Columns.Contains("YEAR") || !dt.Columns.Contains("EMP_NO") || !dt.Columns.Contains("CLAIM_CODE"))
+            {
+                return string.Empty;
+            }
+            // The workbook may already have a column of this name, which must stay untouched.
+            var sColumnName = "IMPORT_ACTION";
+            while (dt.Columns.Contains(sColumnName))
+            {
+                sColumnName += "_";
+            }
+            var dcAction = dt.Columns.Add(sColumnName, typeof(string));
+            dcAction.SetOrdinal(0);
+
+            var iNew = 0;
+            var iUpdate = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                int iYear;
+                if (!int.TryParse(dr["YEAR"].ToString().Trim(), out iYear))
+                {
+                    dr[dcAction] = "Check YEAR";
+                    continue;
+                }
+                var sEmpNo = dr["EMP_NO"].ToString().Trim();
+                var sClaimCode = dr["CLAIM_CODE"].ToString().Trim();
+                // A key met earlier in the workbook will exist by the time this row is imported,
+                // so it counts as an update without another lookup.
+                var bExists = !previewedKeys.Add(iYear + "|" + sEmpNo + "|" + sClaimCode);
+                if (!bExists)
+                {
+                    var dtYtd = ytdAdapter.GetAdjustedEntitlement(ref DbConn, iYear, sEmpNo, sClaimCode);
+                    bExists = dtYtd != null && dtYtd.Rows.Count > 0;
+                }
+                if (bExists)
+                {
+                    dr[dcAction] = "Update";
+                    iUpdate++;
+                }
+                else
+                {
+                    dr[dcAction] = "New";
+                    iNew++;
+                }
+            }
+            return string.Format(" (New: {0}, Update: {1})", iNew, iUpdate);
+        }
+
+        private bool Import(out int iInserted, out int iUpdated)
+        {
+            iInserted = 0;
+            iUpdated = 0;
             var fileExtension = Path.GetExtension(hidFilePath.Value);
             var errMsg = string.Empty;
             var dsResult = ImportHelper.GetDataSet(fileExtension, hidFilePath.Value, ref errMsg);
@@ -174,10 +234,12 @@
                     {
                         objEmpClaimItem.Id = dtYtd.Rows[0]["ID"].ToInt32();
                         ytdAdapter.UpdateAdjustedEntitlement(ref DbConn, objEmpClaimItem);
+                        iUpdated++;
                     }
                     else
                     {
                         ytdAdapter.InsertAdjustedEntitlement(ref DbConn, objEmpClaimItem);
+                        iInserted++;
                     }
                 }
             }
@@ -223,13 +285,17 @@
                 Reset();
                 return;
             }
-            // Each sheet gets a heading with its table name and an auto-column GridView inside a
-            // one-cell Table, followed by a line break.
+            var ytdAdapter = new YtdEntitlementAdapter();
+            // One set serves all sheets, because a key can be repeated on a later sheet.
+            var previewedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Each sheet gets a heading with its table name and its new and update totals, and an
+            // auto-column GridView inside a one-cell Table, followed by a line break.
             foreach (DataTable dt in dsResult.Tables)
             {
+                var sSummary = MarkImportActions(dt, ytdAdapter, previewedKeys);
                 var litTableName = new LiteralControl
                 {
-                    Text = "<div class='grid_header_transno'>" + "Sheet: " + dt.TableName + "</div>"
+                    Text = "<div class='grid_header_transno'>" + "Sheet: " + dt.TableName + sSummary + "</div>"
                 };
                 divPreview.Controls.Add(litTableName);
 
